Property fields placed in footnotes or endnotes are ignored today. A document property that is referred to only in a note is not collected as used, and after the values change, the note keeps showing the old text while the main text shows the new one. Fields in footnotes and endnotes should count like those in the body, headers and footers, so their properties are offered for editing and treated as in use. Whenever the main text fields are refreshed, all fields in the notes should be refreshed too. Documents without notes must behave as they do now.

The collecting step opens the exported package and runs ProcessElement over the children of the main document's Body, then over the header parts, and finally over each footer part. After the footer loop it closes the package. Footnotes and endnotes live in parts of their own, next to the headers and footers, and nothing here opens them. A DOCPROPERTY field that stands only in a note therefore never reaches the set of used names.

The refresh side has the same gap. After the dialog is confirmed, the code calls doc.Content.Fields.Update() and then turns to headers and footers, and its own comment says that Content covers only the main text story. The branch for names that are all known calls doc.Content.Fields.Update() and nothing more, and so does the end of the insert path. Notes are separate stories, so none of these calls touches a field in them.

Take a document whose body has DOCPROPERTY "Client" and whose first footnote has DOCPROPERTY "Matter". Under the present lines the body yields Client, the footer loop yields nothing, and Matter is lost. With the notes parts read as well, the set holds Client and Matter. If the user then changes Client from Old to New and a second footnote also shows Client, today the body reads New and the footnote still reads Old; with the notes stories refreshed, both read New.

Both halves have to change together. If I only collected the names, the dialog would offer Matter and the footnote would go on showing its previous value after the user confirms, which is worse than not offering it. If I only refreshed the notes, a property used solely in a note would still be missing from the list. The insert path needs the refresh as well, because it has just written a value that a note may display, and because the range it inserts into may itself lie in a note.

For reading, I follow the pattern already used for footers: take the part, loop over the children of its root and hand each one to ProcessElement with the same state and map. The one difference is a null check. Header and footer parts come as collections that can simply be empty, while FootnotesPart and EndnotesPart are single properties that are null when the package has no such part. I read the notes after the footers, so names found in body, headers and footers are still collected first and a name that occurs only in a note comes after them.

For refreshing, I considered looping over doc.Footnotes and doc.Endnotes and updating each note's range. That means one pass per note, and the type names Footnote and Endnote exist in both the interop and the Open XML namespaces, so they would need qualifying. Asking StoryRanges for a story by its type is shorter, but it throws when the document lacks that story. Enumerating StoryRanges yields only the stories that exist, and checking StoryType for wdFootnotesStory and wdEndnotesStory picks out the two I want. A document without notes matches neither case and nothing happens.

The refresh belongs in one private helper called from the three places, so they cannot drift apart. It updates every field in the notes and not only property fields, which is what doc.Content.Fields.Update() already does for the main text. I keep it to notes: the branch for known names does not refresh headers and footers today, and that stays so. The comment in that branch says main content alone is enough, which stops being true, so it has to be reworded, along with the descriptions of what the parser walks.

Callers notice this without changing anything. The document manager calls UpdateCustomFields with false and the ribbon calls it with true for the active document; both can now list a property that only a note refers to. The ribbon handler takes its set from GetUsedFields and passes it back with a range. Since both sides go through the same collecting step, a name from a note already in the document is in both, so it should not count as new. The insert dialog probably uses the collected names to decide what may be deleted, in which case a property used only in a note becomes protected there too.

One thing still has to be checked: the helper that exports the range probably includes the notes parts in the package, since it already delivers headers and footers, but I would confirm that with a real footnote. The parser also treats note text exactly as it treats the other parts, so any looseness it has when reading ordinary paragraphs applies to notes as well. I accept that in favour of one consistent rule.

A test should pin down a document with a DOCPROPERTY field only in a footnote and another with one only in an endnote, and check that each name is collected. A further case should change a value shown in both body and footnote, run the update with a set that already knows the name, and expect both to show the new value. A document with no notes should go through collecting and refreshing without an exception.

@@ -1,8 +1,9 @@
 /*
  * Finds which document properties a Word document's fields refer to, lets the user edit those
  * values in a dialog, writes them back, and inserts new property fields. GetUsedProperties
- * serializes a range to Open XML, then ProcessElement walks the body, header and footer elements
- * and collects the names used by DOCPROPERTY fields and by dedicated built-in fields.
+ * serializes a range to Open XML, then ProcessElement walks the body, header, footer, footnote
+ * and endnote elements and collects the names used by DOCPROPERTY fields and by dedicated
+ * built-in fields.
  * UpdateCustomFields turns those names into proxies for CustomPropertiesWindow and writes
  * confirmed values back through each proxy's Tag, which holds the live DocumentProperty.
  * GetUsedFields returns the collected names as an opaque object, and a later
@@ -140,6 +141,10 @@
                     // the old values.
                     doc.Content.Fields.Update();
 
+                    // Footnotes and endnotes are stories of their own for the whole document, so
+                    // one call outside the section loop is enough.
+                    UpdateNoteFields(doc);
+
                     // Document.Fields and Content cover only the main text story, so each header
                     // and footer's fields are updated one by one here, per section.
                     foreach (Section section in doc.Sections)
@@ -216,9 +221,10 @@
             }
             else if(usedFields.BuiltInProperties.Count > 0 || usedFields.CustomProperties.Count > 0)
             {
-                // All names are already known, so refreshing the main content fields is enough and
-                // no dialog is shown.
+                // All names are already known, so refreshing the fields of the main content and of
+                // the notes is enough and no dialog is shown.
                 doc.Content.Fields.Update();
+                UpdateNoteFields(doc);
             }
         }
 
@@ -293,8 +299,32 @@
                 else
                     range.Fields.Add(range, wdFieldType, System.Type.Missing, true);
 
-                // Refreshes the new field and every other field that shows the value just written.
+                // Refreshes the new field and every other field in the main text or in a note that
+                // shows the value just written.
                 doc.Content.Fields.Update();
+                UpdateNoteFields(doc);
+            }
+        }
+
+        /// <summary>
+        /// Update all fields in footnotes and endnotes, which Document.Content does not cover
+        /// </summary>
+        /// <param name="doc"></param>
+        private void UpdateNoteFields(Document doc)
+        {
+            // Enumerating StoryRanges yields only the stories the document has, so nothing happens
+            // without notes; asking for a missing story by its type would throw.
+            foreach (Range story in doc.StoryRanges)
+            {
+                switch (story.StoryType)
+                {
+                    case WdStoryType.wdFootnotesStory:
+                    case WdStoryType.wdEndnotesStory:
+                        story.Fields.Update();
+                        break;
+                    default:
+                        break;
+                }
             }
         }
 
@@ -499,7 +529,7 @@
                     // Check all parts
                     foreach (var item in wordDoc.MainDocumentPart.Document.Body.ChildElements)
                     {
-                        // One ParseState spans body, headers and footers, so the field begin/end
+                        // One ParseState spans body, headers, footers and notes, so the begin/end
                         // flag carries from one element to the next in document order.
                         ProcessElement(state, item, map);
                     }
@@ -517,6 +547,26 @@
                     foreach (var footerPart in wordDoc.MainDocumentPart.FooterParts)
                     {
                         foreach (var item in footerPart.Footer.ChildElements)
+                        {
+                            ProcessElement(state, item, map);
+                        }
+                    }
+
+                    // Footnotes and endnotes each have at most one part, which is null when the
+                    // package has no notes of that kind.
+                    var footnotesPart = wordDoc.MainDocumentPart.FootnotesPart;
+                    if (footnotesPart != null)
+                    {
+                        foreach (var item in footnotesPart.Footnotes.ChildElements)
+                        {
+                            ProcessElement(state, item, map);
+                        }
+                    }
+
+                    var endnotesPart = wordDoc.MainDocumentPart.EndnotesPart;
+                    if (endnotesPart != null)
+                    {
+                        foreach (var item in endnotesPart.Endnotes.ChildElements)
                         {
                             ProcessElement(state, item, map);
                         }
